An undo command can only restore a property that sits directly on the object it is given. Pass it a nested name such as "Child.Name" and it is accepted, then fails with a null reference once the undo runs. We want dotted paths to work, so a view model can record changes in the objects it holds. Undo should reach the object that was there when the change was recorded, even if it has since been replaced. A path that cannot be followed to an object should be refused with an ArgumentException on creation. Plain names, and properties whose own name contains a dot, must behave as today.

The constructor stores its four arguments as they come. Execute asks TypeDescriptor for the properties of context and indexes that collection with propertyName. The collection matches whole names, so "Child.Name" gives null unless a property really carries that name. The null is then dereferenced, by GetValue when an inverse is requested and by SetValue otherwise. The mistake therefore surfaces when somebody presses undo, far from the place that recorded the change.

Take a view model whose Child is c1, with c1.Name equal to "b", and a command holding "a" for "Child.Name". Today Execute(true) looks for a property called "Child.Name" on the view model, gets null and throws a NullReferenceException, leaving Name at "b". With the path followed, context becomes c1 and propertyName becomes "Name". Execute(true) then reads "b" into the inverse, writes "a" to c1.Name and returns the inverse. Running that inverse puts "b" back.

The main choice is when to follow the path. Doing it inside Execute looks natural, because the lookup by name already happens there on every run. But then the command would write to whatever Child is at that moment. If Child has become c2 without that swap being recorded, undo would put "a" into c2, which never held it. Following the path once in the constructor ties the command to c1. Execute needs no new code, and the inverse it builds already receives the owner and the last name, since it passes on the two fields.

Settling the owner early also suits Compare. Its comment says that under SameObjectButDifferentValue the context must be the same reference and the name equal. Had I kept the raw path, edits to c1 and later to c2 through the same view model would count as the same property and could be folded together. With the owner stored they differ, while "Child.Name" recorded on the view model and "Name" recorded on c1 match, as they should. I add that to the comment, because it follows from what the two fields now hold.

A dot does not always mean a path. In WPF an attached property can be exposed under a name like "Grid.Row", and such a command works today if the descriptor is found. So at each step I first try the whole remaining name and stop if it exists. Only otherwise do I split at the first dot. This also lets "Child.Grid.Row" end at the attached property on the child, when the child exposes it.

Some steps cannot be followed: the property is missing, its value is null, or its value is a struct. The struct case is the treacherous one. GetValue returns a boxed copy, so a later SetValue would change the copy and appear to succeed. Writing the struct back through its parent would be possible, but it means keeping the whole chain of owners, which is too much for this option. All three cases throw an ArgumentException naming the step. A misspelt last part, such as "Child.Nme", still fails only in Execute, exactly as a misspelt plain name does.

For existing callers little moves. The notifying base class passes itself as both notify and context together with a name, and it goes on compiling because the constructor signature is unchanged. A name without a dot never enters the loop, so it costs no extra descriptor lookup. A null name skips the loop too. The one shift is that a dotted name that matches nothing now throws at creation instead of at execution. I think that is better, since the recording code is where the name is wrong.

Tests should pin down the c1 example in both directions, and the case where Child is replaced by c2 before Execute: c1 gets "a" and c2 stays untouched. Further cases are a null Child, an unknown first step and a struct-valued step, each expecting an ArgumentException from the constructor. One test needs a type descriptor exposing a property literally named with a dot, to show that it wins over the path. A last one should compare the two routes to c1 and expect SameType.

@@ -2,8 +2,10 @@
  * Records one property value for undo: executing it writes the stored value back to the named
  * property of context through that object's TypeDescriptor property. When an inverse is requested,
  * it first reads the current value, so the returned command restores the state as it was before
- * the write.
+ * the write. The name may also be a dotted path such as "Child.Name"; it is followed once, when
+ * the command is created, and the command then belongs to the object that owns the last property.
  */
+using System;
 using System.ComponentModel;
 
 namespace Ellevia.Components.WPF
@@ -21,12 +23,16 @@
             this.propertyValue = propertyValue;
             this.notify = notify;
             this.propertyName = propertyName;
+            // Followed now and not in Execute, so that undo reaches the object that was changed
+            // even if the path leads to another one by then.
+            ResolvePath();
         }
 
         public IUndoRedoCommand Execute(bool needsRedo = false)
         {
             // The property is looked up by name on every run, so the write goes through the
-            // property itself rather than a field.
+            // property itself rather than a field. For a dotted path, context is already the
+            // object that owns the last property.
             var des = TypeDescriptor.GetProperties(context)[propertyName];
             UndoRedoProperty<PropertyType> result = needsRedo ? new UndoRedoProperty<PropertyType>((PropertyType)des.GetValue(context), notify, context, propertyName) : null;
             des.SetValue(context, propertyValue);
@@ -36,7 +42,8 @@
         /// <summary>
         /// Values are never compared. Any command of the same generic type counts as SameType, and
         /// with SameObjectButDifferentValue the context must also be the same reference and the
-        /// name equal.
+        /// name equal. For a dotted path both are those of the last property and its owner, so
+        /// two routes to the same property match.
         /// </summary>
         public UndoRedoType Compare(IUndoRedoCommand second, UndoRedoCompare compareType)
         {
@@ -69,5 +76,33 @@
                 this.propertyValue = src.propertyValue;
             }
         }
+
+        /// <summary>
+        /// Moves context and propertyName on to the owner and name of the last property of a
+        /// dotted path. A property whose own name contains a dot, such as an attached property,
+        /// wins over the path at every step. Names without a dot are left alone.
+        /// </summary>
+        private void ResolvePath()
+        {
+            while (propertyName != null && propertyName.IndexOf('.') >= 0)
+            {
+                var properties = TypeDescriptor.GetProperties(context);
+                if (properties[propertyName] != null)
+                {
+                    return;
+                }
+                int dot = propertyName.IndexOf('.');
+                string step = propertyName.Substring(0, dot);
+                var des = properties[step];
+                object owner = des != null ? des.GetValue(context) : null;
+                // A struct arrives as a boxed copy, so a write to it would be lost.
+                if (owner == null || owner.GetType().IsValueType)
+                {
+                    throw new ArgumentException("The property path cannot be followed through '" + step + "'.", "propertyName");
+                }
+                context = owner;
+                propertyName = propertyName.Substring(dot + 1);
+            }
+        }
     }
 }
